The body stream only understands two framings, and both narrowly. A response with neither Content-Length nor chunked encoding throws "http length unclear", although HTTP/1.1 says such a body runs until the connection closes. "Chunked" is matched only as the exact, lower-case, sole value. A chunk size line with an extension cannot be parsed. Trailers after the last chunk are left unread. Interim 100 Continue responses and bodiless 204/304 replies are handled wrongly. The stream should follow the HTTP/1.1 message-length rules so that these valid responses can be read.

Today the first Read call, in the Start case, throws away the status line and builds a case-insensitive header dictionary. It then picks one of two paths. If a Transfer-Encoding header exists and its value is exactly "chunked", the body goes through the chunk loop in the ReadHeaders case. In every other situation Content-Length must be present, or the code throws "http length unclear". With includeContentType set, a Content-Type prefix is put into pending. Two separate drain states serve that prefix. ReadBuffered hands over to ReadHeaders, and ReadChunked, despite its name, hands over to ReadContentLength. A comment in the Start case admits the mix-up.

Several valid responses fail under this scheme. Take "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nhello". It has no framing header, so the Start case throws. The right answer is the five bytes "hello", followed by 0 on the next Read. A Transfer-Encoding value of "Chunked", or "gzip, chunked", fails the exact string comparison, drops to the Content-Length branch, and throws or misreads the body. A Transfer-Encoding of "gzip" next to a Content-Length header is framed by Content-Length today. The protocol instead says Transfer-Encoding wins and that a response whose final coding is not chunked runs until the connection closes.

The chunk loop is fragile too. A size line such as "5;a=b" goes straight into int.Parse with AllowHexSpecifier, and that throws a FormatException. Extensions are legal, and a size line with trailing spaces fails the same way. When the zero-size chunk arrives, the mode switches to Closed without reading the trailer section or its final empty line. The reader is then left partway into the message, which probably matters wherever the same reader is used further.

Throwing away the status line has two costs. A server may send "HTTP/1.1 100 Continue\r\n\r\n" before the real response. The present code would take the empty line after "HTTP/1.1 100 Continue" as the end of the headers, find neither Transfer-Encoding nor Content-Length, and throw "http length unclear". Responses with code 204 or 304 never carry a body, whatever their headers say. A 304 often repeats the Content-Length of the cached entity, so today the stream would try to read that many bytes that never come.

My plan is to make the Start case a proper message-length decision. Two small helpers support it. ReadStatusCode reads the status line and returns its code. ReadHeaderBlock holds the existing header loop, unchanged: same split on the first colon, same trim, same comma joining of repeated names. The Start case reads a status line and a header block, and repeats that while the code is 1xx other than 101. After a 101 the connection stops speaking HTTP, so I treat it like 204 and 304, as a response with an empty body. If the status line has no readable code, ReadStatusCode returns 200. That keeps today's leniency, where the line is never examined at all, and such a response is still treated as a final one with a body.

The framing order follows the RFC. A bodiless status comes first and maps to Closed. Next, a Transfer-Encoding header decides on its own: a final coding of "chunked" gives the chunk loop, and anything else gives a new ReadToEnd mode. IsChunked takes the last comma-separated token, trims it and compares it ignoring case. Then Content-Length as before, with the same int.Parse. Failing all of these, the body runs to the end of input through ReadToEnd. ReadToEnd copies whatever the reader returns. On a result of zero or less it switches to Closed, and the Closed case then returns the bytes delivered so far. That matches the Read contract stated at the top of the file. Unlike the Content-Length and chunked paths, which throw EndOfStreamException on early end, ReadToEnd ends quietly, because end of input is the framing here.

The includeContentType prefix now has a third body mode to hand over to, and for bodiless responses a fourth, Closed. Adding yet another drain state would be repetitive. I collapse the handover into one field, afterPending, set in the Start case. ReadBuffered then switches to this.afterPending instead of the fixed ReadHeaders. The ReadChunked case loses its only purpose, so I drop the case. The enum member stays, because nothing I remove should depend on it looking unused. With afterPending set to Closed, a 204 with includeContentType still serves its Content-Type line and blank line and then ends. That keeps the prefix promise in the class comment. Content-Length 0 behaves as before: the prefix is served, ReadContentLength sees remaining<=0, and the stream closes.

In the chunk loop, the size line is cut at the first ';' and trimmed before parsing. "5;a=b" then gives 5 and "1A;x=y" gives 26. After a zero size, lines are read until an empty one, which consumes any trailers and the final CRLF. The trailer loop also stops on null, in case LineReader.ReadLine returns null at end of input the way TextReader does. I have not checked that. The guard keeps a server that omits the final CRLF from hanging or crashing the stream. The header loop keeps its existing line!="" condition, so header parsing behaves exactly as now.

I considered keeping the exact "chunked" comparison and only adding the close-delimited fallback. That would still mis-frame "Chunked" and, worse, would frame a "gzip" Transfer-Encoding by Content-Length, against the RFC. I also considered making the status line strict and throwing on garbage. That could break callers that feed bare test responses, so a fallback to 200 is safer.

Two caller-visible behaviours change, and the task asks for both. A response without Content-Length or chunked encoding no longer throws "http length unclear". Its body is read until the input ends. A response with a non-chunked Transfer-Encoding now ignores its Content-Length. Every response that worked before, meaning exactly "chunked" or a plain Content-Length with a normal status, takes the same path and yields the same bytes. The one exception is the trailing empty line after the zero chunk, which is now consumed. The existing test builds a LineReader over a MemoryStream and passes includeContentType. That still compiles and gets the same output for well-formed chunked or Content-Length responses.

Some variable names in the switch sections share one scope: chunkRead, size and num. The new locals sizeLine, semicolon, trailer and got avoid those names, and the old i now lives inside the helper. The class header comment and the Start case comments describe the old two-way choice and the ReadChunked handover, so they get rewritten to match.

Tests should pin down several cases. A Connection: close response with no length returns "hello" and then 0. With includeContentType and a Content-Type of text/plain, the same response gives "Content-Type: text/plain\r\n\r\nhello". "Transfer-Encoding: Chunked" is decoded. "5;a=b\r\nhello\r\n0\r\nX-T: 1\r\n\r\n" yields "hello" and leaves the reader at the end. A leading "HTTP/1.1 100 Continue\r\n\r\n" is skipped. A 304 with Content-Length 10 yields nothing. Transfer-Encoding gzip plus Content-Length 2, over a four-byte body, returns all four bytes.

@@ -1,7 +1,9 @@
 /*
  * Turns an HTTP response read through a LineReader into a forward-only stream of its body. The
- * first Read parses the status line and headers, then picks a mode from the framing: hex-sized
- * chunks or a Content-Length count. With includeContentType set, a Content-Type line (if the
+ * first Read parses the status line and headers, skipping interim 1xx responses, then picks a mode
+ * from the framing: hex-sized chunks (extensions ignored, trailers consumed), a Content-Length
+ * count, or, when neither applies, everything up to the end of the input. 101, 204 and 304
+ * responses have an empty body. With includeContentType set, a Content-Type line (if the
  * response had one) and a blank line are served first from a pending buffer. Read returns fewer
  * bytes than asked only once the body has ended.
  */
@@ -23,6 +25,10 @@
 	/// </summary>
 	private int remaining;
 	private bool includeContentType;
+	/// <summary>
+	/// The body mode that ReadBuffered hands over to once the Content-Type prefix is served.
+	/// </summary>
+	private BodyMode afterPending;
 
 	public HttpBodyStream(LineReader reader, bool includeContentType)
 	{
@@ -53,6 +59,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the status line and returns its code, or 200 when the line has no readable code so
+	/// that such a response is still treated as a final one with a body.
+	/// </summary>
+	private int ReadStatusCode()
+	{
+		string[] parts=reader.ReadLine().Split(' ');
+		int status;
+		if(parts.Length<2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out status))
+			return 200;
+		return status;
+	}
+	
+	/// <summary>
+	/// Reads header lines up to the empty line that ends them; repeated names are joined with a
+	/// comma.
+	/// </summary>
+	private Dictionary<string, string> ReadHeaderBlock()
+	{
+		Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		string line=reader.ReadLine();
+		while(line!="")
+		{
+			int i=line.IndexOf(':');
+			string name=line.Substring(0,i);
+			string value=line.Substring(i+1).Trim();
+			if(headers.ContainsKey(name))
+				headers[name]+=", "+value;
+			else
+				headers.Add(name, value);
+			line=reader.ReadLine();
+		}
+		return headers;
+	}
+	
+	/// <summary>
+	/// True when the last transfer coding listed is chunked, in any letter case.
+	/// </summary>
+	private static bool IsChunked(string transferEncoding)
+	{
+		string[] codings=transferEncoding.Split(',');
+		return string.Equals(codings[codings.Length-1].Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+	}
+	
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		int requested = count;
@@ -62,42 +112,47 @@
 			{
 				case BodyMode.Start:
 					{
-						Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-						// The status line is read and discarded; header lines follow up to the
-						// empty line, and repeated names are joined with a comma.
-						reader.ReadLine();
-						string line=reader.ReadLine();
-						while(line!="")
-						{
-							int i=line.IndexOf(':');
-							string name=line.Substring(0,i);
-							string value=line.Substring(i+1).Trim();
-							if(headers.ContainsKey(name))
-								headers[name]+=", "+value;
-							else
-								headers.Add(name, value);
-							line=reader.ReadLine();
-						}
-						if(headers.ContainsKey("Transfer-Encoding") && headers["Transfer-Encoding"]=="chunked")
-						{
-							this.mode = this.includeContentType ? BodyMode.ReadBuffered : BodyMode.ReadHeaders;
+						// The status line is read first; interim 1xx responses (other than 101)
+						// carry no body and are skipped together with their header block.
+						int status=ReadStatusCode();
+						Dictionary<string, string> headers=ReadHeaderBlock();
+						while(status>=100 && status<200 && status!=101)
+						{
+							status=ReadStatusCode();
+							headers=ReadHeaderBlock();
+						}
+						BodyMode body;
+						if(status==101 || status==204 || status==304)
+						{
+							// These responses never have a body, whatever the headers say.
+							body=BodyMode.Closed;
+						}
+						else if(headers.ContainsKey("Transfer-Encoding"))
+						{
+							// Transfer-Encoding overrides Content-Length. Only a final "chunked"
+							// coding gives sized chunks; any other coding runs to the end.
+							body=IsChunked(headers["Transfer-Encoding"]) ? BodyMode.ReadHeaders : BodyMode.ReadToEnd;
+						}
+						else if(headers.ContainsKey("Content-Length"))
+						{
+							remaining=int.Parse(headers["Content-Length"]);
+							body=BodyMode.ReadContentLength;
 						}
 						else
 						{
-							// Check content-length header
-							if(!headers.ContainsKey("Content-Length"))
-								throw new Exception("http length unclear");
-							remaining=int.Parse(headers["Content-Length"]);
-							// With a prefix to serve, ReadChunked only drains the pending bytes
-							// and then hands over to ReadContentLength, as ReadBuffered hands over
-							// to ReadHeaders.
-							this.mode = this.includeContentType ? BodyMode.ReadChunked : BodyMode.ReadContentLength;
-						}
-						if(this.mode == BodyMode.ReadChunked || this.mode == BodyMode.ReadBuffered)
-						{
+							// Neither framing header: the body ends with the input.
+							body=BodyMode.ReadToEnd;
+						}
+						if(this.includeContentType)
+						{
+							// ReadBuffered drains the prefix, then hands over to the body mode.
 							string contentType = (headers.ContainsKey("Content-Type") ? "Content-Type: " + headers["Content-Type"] + "\r\n" : "") + "\r\n";
 							SetPending(Encoding.ASCII.GetBytes(contentType));
-						}
+							this.afterPending=body;
+							this.mode=BodyMode.ReadBuffered;
+						}
+						else
+							this.mode=body;
 					}
 					break;
 				case BodyMode.ReadHeaders:
@@ -122,11 +177,19 @@
 						}
 						break;
 					}
-					// The chunk size line is hex: for example, 1A gives 26 bytes; a size of zero
-					// ends the body.
-					int size=int.Parse(reader.ReadLine(), NumberStyles.AllowHexSpecifier);
+					// The chunk size line is hex, possibly followed by ";name=value" extensions
+					// that are ignored: for example, 1A;x=y gives 26 bytes. A size of zero ends
+					// the body; any trailer lines up to the final empty line are read and dropped.
+					string sizeLine=reader.ReadLine();
+					int semicolon=sizeLine.IndexOf(';');
+					if(semicolon>=0)
+						sizeLine=sizeLine.Substring(0, semicolon);
+					int size=int.Parse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier);
 					if(size<=0)
 					{
+						string trailer=reader.ReadLine();
+						while(trailer!=null && trailer!="")
+							trailer=reader.ReadLine();
 						this.mode=BodyMode.Closed;
 						break;
 					}
@@ -136,7 +199,7 @@
 					CopyPending(buffer, ref offset, ref count);
 					if(count<=0)
 						break;
-					this.mode=BodyMode.ReadHeaders;
+					this.mode=this.afterPending;
 					break;
 				case BodyMode.ReadContentLength:
 					// Example: with Content-Length 5, a 10-byte request reads 5 bytes, then this
@@ -154,11 +217,16 @@
 					count-=num;
 					remaining-=num;
 					break;
-				case BodyMode.ReadChunked:
-					CopyPending(buffer, ref offset, ref count);
-					if(count<=0)
-						break;
-					this.mode = BodyMode.ReadContentLength;
+				case BodyMode.ReadToEnd:
+					// No framing: the body runs until the input ends, which closes it without error.
+					int got=reader.Read(buffer, offset, count);
+					if(got<=0)
+					{
+						this.mode=BodyMode.Closed;
+						break;
+					}
+					offset+=got;
+					count-=got;
 					break;
 				case BodyMode.Closed:
 					// Returns only the bytes delivered in this call; once Closed, every later Read
@@ -226,5 +294,6 @@
         ReadChunked = 4,
         Finished = 5,
         Closed = 6,
+        ReadToEnd = 7,
     }
 }
